When a statement fails, the exception carries a copy of the SQL with the bound values filled in, but that copy is often wrong. A parameter whose name begins another one's name overwrites part of it, and a value that contains a parameter name is itself altered. Binding by position misreads the SQL too: it takes a trailing semicolon or operator into the name, and counts an "@" inside quoted text, comments or server variables. The copy should show each value exactly where its parameter stands, and positions should count only real parameters, so that failures can be diagnosed.

The class keeps sqlHold, a readable copy of the statement that exists only for the message thrown when execution fails. It starts out equal to sqlMain when reload builds a command, and each bind except bindBmp and bindFile then calls setHoldSQL, which runs a plain Replace of the parameter name with the quoted value. Nothing on the server depends on this text, but it is what somebody reads when an insert goes wrong, so a misleading copy costs real time.

The first fault is that Replace knows nothing about where a name ends. Take "update T set Name = @Name, NameEn = @NameEn", with "Pump" bound to @Name and then "Pompe" to @NameEn. The first call turns the text into "Name = 'Pump', NameEn = 'Pump'En". The second looks for @NameEn, finds nothing, and leaves it so. The message then suggests a broken statement while the command itself is fine. Bound in the opposite order, the same statement reads correctly, which makes the fault look erratic.

The second fault is that each replacement works on the result of the previous ones. With "Mail = @Mail, Site = @Site", binding "info@Site" to @Mail and "x" to @Site gives "Mail = 'info'x'', Site = 'x'". The value has been rewritten by a later bind. Sorting names by length, or replacing the longest first, would cure the first fault but not this one, because the text being searched still contains data.

The third fault sits in getIndex, which turns a position into a name. It takes everything from an "@" to the next comma, closing parenthesis or whitespace. For "update T set B = @B where A=@A;" position 2 gives "@A;", and for "set N = @A+@B" position 1 gives "@A+@B" and position 2 gives an empty string. It also accepts any "@" as the start of a parameter, so for "where Note like '%@%' and A = @A" position 1 gives "@%'".

All three have one cause: the code has no notion of what a parameter is in the SQL text, and getIndex and setHoldSQL each guess in their own way. I therefore want one place that finds the parameters, with their start and name, and both users working from that list. Adding more delimiters to the IndexOfAny call would help the semicolon case, but it would leave quoted text miscounted and do nothing for the message.

The new findParams walks the text once. It steps over single-quoted text, double-quoted names, bracketed names, line comments and block comments. Otherwise it reads whole words made of letters, digits and the signs _, @, # and $. A word is a parameter when it starts with a single "@" and has something after it, so @@ROWCOUNT is passed over, and so is an ordinary identifier with an "@" in the middle. Any other character, an operator or semicolon included, simply ends the word.

A doubled quote inside a string needs no special handling. In 'it''s' the first closing quote ends one piece and the next character opens another, so the scan is still inside quotes when it should be. An unclosed quote or comment runs to the end of the text, which is harmless since the server would refuse such a statement anyway. Two rarities stay imprecise: a doubled closing bracket inside a bracketed name, and block comments nested in one another. I accept both, because they only matter when an "@", a quote, an opening bracket or a comment mark follows inside the same construct.

For the message I record the values by name in holdValues and write sqlHold afresh from sqlMain on every call of setHoldSQL. Since the source is always the untouched statement, a value can never be searched for names. The update example now ends as "Name = 'Pump', NameEn = 'Pompe'", and the mail example as "Mail = 'info@Site', Site = 'x'". A parameter with no recorded value keeps its placeholder, as it does when nothing has replaced it today.

I considered composing the text only at the moment of failure. That would save work on successful runs, but sqlHold would then no longer be the finished text that the rest of the class takes it to be. Keeping it as a plain string that is always up to date leaves its role alone. The cost per bind stays modest, because the statement text is fixed and the parameter list is found once and kept in paramMarks, which matters when one statement is bound for many rows.

One ordering detail has to survive. The bindDate overload that takes text records that text and then calls the DateTime overload, which records again. Today the second call finds nothing left to replace, so the message shows the text the caller passed. With a dictionary, a plain assignment would let the later value win, so setHoldSQL keeps the first value for a name. The comment in bindDate has to say so, as its present explanation stops being true. Because reload creates a new dictionary with each command, values from one run do not leak into the next.

Another detail is the empty name. When a position does not exist, getIndex returns an empty string, and Replace currently rejects that with an ArgumentException during the bind. A dictionary would accept it silently and move the failure somewhere less clear. I throw an ArgumentException explicitly there with the same kind of wording. The parameter named in it becomes index instead of the one Replace reports.

SqlClient also accepts a parameter name given without its "@". At present a bind for "GUID" on "where GUID = @GUID" would replace the column name as well and leave a stray "@" in front of the value. Prefixing the sign before recording makes such a bind show up correctly. Matching stays case-sensitive, as Replace is now, so a name bound in different case still shows its placeholder.

Position numbers deserve a careful look, since they can shift. A name that occurs twice still counts twice, and for plain statements separated by spaces, commas and parentheses the results are the same: "where A = @A and B = @B" still gives "@A", "@B" and then an empty string. What changes is a statement with an "@" in quotes, in a comment or in a server variable ahead of a parameter, or with parameters joined only by an operator. A caller that had raised its number to skip over such a sign would have to lower it. The callers I know of bind by name, such as "@GUID" or "@ModifiedDate", so this is probably nobody, but positional calls on such statements still have to be checked.

Tests should pin the shared-prefix case in both bind orders, the value that contains another parameter's name, and the date bound as text keeping its original form in the message. For positions they should cover the trailing semicolon, "@A+@B", a quoted "@", a comment, @@ROWCOUNT, a repeated name, and a position beyond the last one ending in an ArgumentException. The message can be provoked with a statement that binds properly and then fails to execute, for instance on a closed connection, so most of this needs no database.

@@ -2,13 +2,16 @@
  * Wraps a SqlCommand for one parameterised statement on a SqlConnection, optionally inside a
  * transaction. reload builds the command lazily on the first bind after construction and after
  * each execute. This lets one instance be bound and run repeatedly, with a fresh parameter set
- * each time. Each bind adds a SqlParameter and, for most types, also pastes the value in quotes
- * into sqlHold, a text copy used only in the message thrown when execution fails. Binds by
- * position find the parameter name in the SQL text through getIndex.
+ * each time. Each bind adds a SqlParameter and, for most types, also records the value and
+ * writes it in quotes into sqlHold, a text copy used only in the message thrown when execution
+ * fails. That copy and the binds by position (getIndex) both rely on findParams to tell where
+ * the parameters stand in the SQL text.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Drawing;
 using SolveRix;
@@ -29,6 +32,22 @@
         private string sqlHold;
 
         /// <summary>
+        /// Values bound to the current command, by parameter name including its "@".
+        /// </summary>
+        private Dictionary<string, string> holdValues;
+
+        /// <summary>
+        /// The parameters of sqlMain in text order, filled by findParams on first use.
+        /// </summary>
+        private List<ParamMark> paramMarks = null;
+
+        private class ParamMark
+        {
+            public int start;
+            public string name;
+        }
+
+        /// <summary>
         /// True means the next bind must build a new command. reload clears it, and both execute
         /// methods set it again.
         /// </summary>
@@ -62,49 +81,119 @@
                 cmd = new SqlCommand(sqlMain, conMain);
             }
             sqlHold = sqlMain;
+            holdValues = new Dictionary<string, string>();
         }
 
         private string getIndex(int id)
         {
-            // Returns the name of the id-th "@" parameter in the SQL text, counting from 1. For
-            // "where A = @A and B = @B", id 1 gives "@A" (cut at the space), id 2 gives "@B" (no
-            // delimiter follows, so it runs to the end), and id 3 gives an empty string.
-            int ii = 0;
+            // Returns the name of the id-th parameter in the SQL text, counting from 1; a name
+            // that stands twice counts twice. For "where A = @A and B = @B", id 1 gives "@A",
+            // id 2 gives "@B", and id 3 gives an empty string.
+            List<ParamMark> marks = findParams();
+            if (id < 1 || id > marks.Count)
+            {
+                return "";
+            }
+            return marks[id - 1].name;
+        }
+
+        /// <summary>
+        /// Finds every parameter in sqlMain. An "@" inside quotes, brackets or a comment is no
+        /// parameter, and neither is a server variable such as @@ROWCOUNT.
+        /// </summary>
+        private List<ParamMark> findParams()
+        {
+            if (paramMarks != null)
+            {
+                return paramMarks;
+            }
+
+            List<ParamMark> marks = new List<ParamMark>();
             string s = sqlMain;
-            while (s.IndexOf("@") > 0)
-            {
-                int i = s.IndexOf("@");
-                s = s.Substring(i, s.Length - i);
-
-                // A name ends at the first comma, closing parenthesis or whitespace.
-                i = s.IndexOfAny(new char[] { ',', ')', ' ', '\t', '\r', '\n' });
-                if (i <= 0)
-                {
-                    i = s.IndexOf(")");
-                }
-                if (i <= 0)
-                {
-                    i = s.Length;
-                }
-
-                string s1 = s.Substring(0, i);
-                s = s.Substring(i, s.Length - i);
-
-                ii = ii + 1;
-                if (ii == id)
-                {
-                    return s1.Trim();
-                }//if1
-            }//while2
-
-            return "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    // A doubled quote inside a text simply opens the next quoted piece at once.
+                    i = skipPast(s, i + 1, c == '[' ? "]" : c.ToString());
+                }
+                else if (string.CompareOrdinal(s, i, "--", 0, 2) == 0)
+                {
+                    i = skipPast(s, i + 2, "\n");
+                }
+                else if (string.CompareOrdinal(s, i, "/*", 0, 2) == 0)
+                {
+                    i = skipPast(s, i + 2, "*/");
+                }
+                else if (isNameChar(c))
+                {
+                    int start = i;
+                    while (i < s.Length && isNameChar(s[i]))
+                    {
+                        i++;
+                    }
+                    string word = s.Substring(start, i - start);
+                    if (word.Length > 1 && word[0] == '@' && word[1] != '@')
+                    {
+                        marks.Add(new ParamMark { start = start, name = word });
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            paramMarks = marks;
+            return marks;
+        }
+
+        private static int skipPast(string s, int start, string end)
+        {
+            // Without a closing mark the rest of the text is skipped.
+            int i = s.IndexOf(end, start, StringComparison.Ordinal);
+            return i < 0 ? s.Length : i + end.Length;
+        }
+
+        private static bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         private void setHoldSQL(string index, string g)
         {
-            // Plain text replacement of every occurrence. It changes only the copy used in error
-            // messages, never the command that is sent.
-            sqlHold = sqlHold.Replace(index, "'" + g + "'");
+            if (string.IsNullOrEmpty(index))
+            {
+                // getIndex gives an empty name when the SQL has no parameter at that position.
+                throw new ArgumentException("String cannot be of zero length.", "index");
+            }
+
+            // A bind may leave out the "@", the SQL text never does.
+            string name = index[0] == '@' ? index : "@" + index;
+            // The first value recorded for a name stays until reload builds a new command.
+            if (!holdValues.ContainsKey(name))
+            {
+                holdValues.Add(name, g);
+            }
+
+            // Always written from sqlMain, so a bound value is never searched for names. It
+            // changes only the copy used in error messages, never the command that is sent.
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            foreach (ParamMark mark in findParams())
+            {
+                string value;
+                if (holdValues.TryGetValue(mark.name, out value))
+                {
+                    text.Append(sqlMain, pos, mark.start - pos);
+                    text.Append("'" + value + "'");
+                    pos = mark.start + mark.name.Length;
+                }
+            }
+            text.Append(sqlMain, pos, sqlMain.Length - pos);
+            sqlHold = text.ToString();
         }
 
         public void bindGuid(string index, string g)
@@ -139,7 +228,7 @@
             reload();
             setHoldSQL(index, d);
             // Parses the text and hands over to the DateTime overload. There, reload does nothing
-            // because a command already exists, and setHoldSQL finds nothing left to replace.
+            // because a command already exists, and setHoldSQL keeps the text recorded here.
             bindDate(index, ArbConvert.strToDate(d));
         }
 
